The fallback test for the application design texts says that each fallback logs one message, but it only checks that the messages appear somewhere in the log. A duplicated message would still pass. Nothing covers an IED where only one of the two properties is unsupported: German with IEC, or English with ANSI. Such an IED must still read the EN/IEC folder and report only the part that is really missing. The tests should pin down both the "exactly once" promise and the single-fallback cases, so that a regression in either shows up.

Today the fallback test builds an IED with the Language property set to de-DE and the Standard property set to ANSI, then asks `GetLanguageMappedParametersForLNs` for the APP1 node. It checks that the folder ends in 3.0/Language Support/EN/IEC and that the second parameter's description is "Start value". It then checks the log with `Assert.Contains` for "Language not supported: DE. Using the default." and "Standard not supported: ANSI. Using the default.". The comment above the IED promises that each fallback logs one message, but `Contains` cannot tell one from several. If the property path logged the DE message twice, the log would hold two copies, `Contains` would still pass, and the stated behaviour would be broken without any test noticing.

The second gap is that the only fallback case has both properties unsupported at once. That cannot catch a fallback that treats the two properties as one unit. Such code would report both messages whenever either one is missing, or it would reset the standard when only the language is wrong. The first test shows that en-US with IEC is the one supported pair, and the folder name is the two-letter form, so en-US maps to EN. An IED with de-DE and IEC should therefore log only the language message. An IED with en-US and ANSI should log only the standard message. Both should still land in EN/IEC and give the same "Start value" description.

For counting I want an exact number rather than a pattern match. I will add a small private static helper to the test class. It walks `host.Log` with `IndexOf` under `StringComparison.Ordinal` and counts the occurrences of a given text. This needs `using System;`, which the file does not have yet. I keep the full message texts, including ". Using the default.", so that "Language not supported: DE." cannot match inside "Language not supported: de-DE.". After ": " those two strings differ at once ("DE" versus "de-DE"), so ordinal counting keeps them apart. An alternative is splitting the log into lines and comparing, but that would assume a line separator for the log that nothing in these tests pins down. Counting substrings assumes only what the `Contains` checks already assume.

In the existing test, the two `Contains` checks for DE and ANSI become `Assert.Equal(1, …)`, which is strictly stronger. After the `GetString` call with de-DE and IEC_61850, I also check that a key missing from the fallback folder still comes back as itself ("NoSuchKey"). The first test already pins that for plain English, but not when a fallback has happened. Then I check again that the DE and ANSI messages are each still present exactly once. This shows that the `GetString` path logs its own full-culture message and does not repeat the IED property messages. The existing `Contains` checks for the de-DE and IEC_61850 messages stay as they are. I put no count on them because the extra `GetString` call may log them again, and the comment does not promise otherwise for that path.

The single-fallback cases fit naturally as one xUnit `Theory` with two `InlineData` rows. Each row gives the language, the standard, the message that must be logged once, and the prefix that must not appear at all. I use the prefix "Standard not supported" or "Language not supported" without a value on purpose. That way `DoesNotContain` rejects any report for the supported part, whatever value it would name. The IED setup mirrors the existing fallback test: same CodeC, same AppLN node APP1 of type PHLPTOC_Settings, and no ConPackRevision property, since the existing test already shows the folder then ends in 3.0.

Take the de-DE/ANSI IED as an example, and suppose the DE message were logged twice. Under the present lines, `Contains` finds it and the test passes. Under the new lines, `Occurrences` returns 2 and `Assert.Equal(1, …)` fails. For an en-US/ANSI IED, the present lines test nothing. Under the new lines, the log must hold "Standard not supported: ANSI. Using the default." exactly once and no "Language not supported" text at all, while the folder still ends in EN/IEC.

No production code changes, and no existing assertion is dropped or weakened. The first test stays as it is, because its `Assert.Equal("", host.Log)` already pins the case where nothing falls back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -47,8 +48,8 @@
                 IParameterTypeData[] parameters = host.Tiger.GetLanguageMappedParametersForLNs(host.Node("APP1"), out folder);
                 Assert.EndsWith(Path.Combine("3.0", "Language Support", "EN", "IEC"), folder);
                 Assert.Equal("Start value", ((ParameterData)parameters[1]).Description);
-                Assert.Contains("Language not supported: DE. Using the default.", host.Log);
-                Assert.Contains("Standard not supported: ANSI. Using the default.", host.Log);
+                Assert.Equal(1, Occurrences(host.Log, "Language not supported: DE. Using the default."));
+                Assert.Equal(1, Occurrences(host.Log, "Standard not supported: ANSI. Using the default."));
 
                 // GetString logs the full culture name and the Terminology name, while the IED
                 // property path above logs the two-letter folder name ("de-DE" here versus "DE"
@@ -56,7 +57,41 @@
                 Assert.Equal("Operate delay time", host.Tiger.GetString("OperateDelayTime", new CultureInfo("de-DE"), Terminology.IEC_61850));
                 Assert.Contains("Language not supported: de-DE. Using the default.", host.Log);
                 Assert.Contains("Standard not supported: IEC_61850. Using the default.", host.Log);
+
+                // A key missing from the fallback folder still comes back as itself, and the
+                // GetString fallbacks do not repeat the messages of the IED property path.
+                Assert.Equal("NoSuchKey", host.Tiger.GetString("NoSuchKey", new CultureInfo("de-DE"), Terminology.IEC_61850));
+                Assert.Equal(1, Occurrences(host.Log, "Language not supported: DE. Using the default."));
+                Assert.Equal(1, Occurrences(host.Log, "Standard not supported: ANSI. Using the default."));
             }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "IEC", "Language not supported: DE. Using the default.", "Standard not supported")]
+        [InlineData("en-US", "ANSI", "Standard not supported: ANSI. Using the default.", "Language not supported")]
+        public void OnlyTheMissingPartFallsBack(string language, string standard, string logged, string notLogged)
+        {
+            // One unsupported property must not drag the other into a fallback: the EN/IEC folder
+            // is used either way, but only the missing part is reported, and only once.
+            using (Host host = NewHost(Ied("IED1", CodeC, Prop("Language", language), Prop("Standard", standard), Node("AppLN", "APP1", "PHLPTOC_Settings"))))
+            {
+                string folder;
+                IParameterTypeData[] parameters = host.Tiger.GetLanguageMappedParametersForLNs(host.Node("APP1"), out folder);
+                Assert.EndsWith(Path.Combine("3.0", "Language Support", "EN", "IEC"), folder);
+                Assert.Equal("Start value", ((ParameterData)parameters[1]).Description);
+                Assert.Equal(1, Occurrences(host.Log, logged));
+                Assert.DoesNotContain(notLogged, host.Log);
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
